The main code dropdown opens on the "(---)" placeholder, and nothing stops a user from saving it. Adding a link or updating the selected one with the placeholder still chosen sends -1 as the main code, which stands for "nothing chosen". Selecting a link whose code is no longer in the dropdown also fails with an unhandled error.

Saving without a real choice should be refused, with a message in the user's language, leaving the stored link untouched and the page ready for another try. A link with an unlisted code should open for correction.

The dropdown is bound to the main codes with IdMainCode as the value field, and then one extra item, "(---)", is appended with the value "-1". That item is selected by default, so it is what the user starts from. It is a display device meaning that no choice has been made, yet nothing in agregar or actualizar treats it differently from a real code.

In agregar, once the grid count check passes, the code runs int.Parse on ddlMainCode.SelectedValue and assigns the result to IdMainCode. Since "-1" is a perfectly good integer, the parse succeeds and the insert for the current domain receives -1. In actualizar the same parse sits behind the check for a selected grid row, so choosing the placeholder there replaces a good code with -1.

What happens after that depends on the business layer and the database, which still has to be checked. Either the database refuses the value, and the user probably gets a technical error, or it accepts a link to a main code that does not exist. The second case is worse on this page, because the stored link would probably fill the grid and block a proper add until someone deletes it. In neither case is the user told the simple truth, that nothing was chosen.

Take a user who opens the page for a catalog with no link and applies straight away. SelectedValue is "-1". Today btnApply is disabled, int.Parse returns -1, and the insert is called with IdMainCode equal to -1. With the check in place, obtenerCodigoSeleccionado parses -1, sees that the value equals the placeholder and returns false, so agregar shows the message and returns before any insert. If the user picks the item with value "12" instead, both versions pass 12 to the insert.

The check belongs in one helper, because adding and updating need exactly the same answer to the question of whether a real code is chosen. The helper returns a bool and hands back the parsed id through an out parameter, so the callers no longer parse the dropdown value themselves. I use int.TryParse rather than int.Parse because an empty dropdown gives an empty SelectedValue, and an empty string should count as no choice instead of raising a FormatException.

I considered removing the placeholder so that an invalid choice could not exist. That would make the first real code the default, and a careless click would then save a plausible but wrong unit or package type, which is harder to notice than -1. Disabling btnApply until something is chosen would need a postback or a client script on the dropdown, and it would not cover the update path by itself. Refusing on the server covers both paths with little code.

The position of the check in agregar matters. The method sets btnApply.Enabled to false before it inserts and sets it back to true only after the rebind. If the refusal came after the disabling, an early return would leave the button disabled, and view state would carry that into the next request. So the check runs before btnApply is touched, and the user can pick a code and apply again at once.

In actualizar the check goes inside the block that requires a selected row. A click with no selection keeps doing nothing and showing nothing, as the comment there already says. With a row selected and the placeholder chosen, the method returns before the update call and before any rebind, so the row stays selected and the stored link keeps its code.

The refusal has to be readable. An earlier action may have hidden lblErrorMessage, so the helper that writes the message also sets Visible to true. The opposite problem appears on the next attempt: the label keeps its text in view state, so the refusal would still be on screen after a successful save. Both methods therefore clear the text once a real code is confirmed. I clear the text and leave Visible alone, because hiding the label at that point could also swallow a validation message raised by the save that follows.

For the wording, the proper home would be the shared resources, but a new key there reaches beyond this page. I keep the two sentences in the helper and choose between them by comparing the culture in LoginInfo with "es-MX"; every other culture gets English. Both callers already hold a LoginInfo, so the helper takes it as a parameter instead of fetching it again. If the text is needed elsewhere, it can move to the resources later.

There is a related gap in seleccionar. It assigns the linked code to ddlMainCode.SelectedValue without checking that the dropdown contains it. On a postback, a list control whose items were restored from view state throws ArgumentOutOfRangeException for an unknown value. This could probably happen when a code has been retired or does not appear in the list for the user's culture, and such a link could not even be opened for correction.

Suppose the linked code is 40 and the dropdown holds 12, 31 and the placeholder. Today the assignment of "40" throws, and the page never reaches update mode. With the change, FindByValue returns null, the dropdown falls back to "(---)", and the method goes on to show btnUpdate. This fallback is safe only because actualizar now refuses the placeholder; without that check, opening such a link and updating it unchanged would overwrite 40 with -1. A linked code of 31 is still preselected as before.

The value "-1" now has meaning in several places: where the item is created, in the resets in agregar and eliminar, in the fallback and in the check itself. If one of them drifted, the check would silently stop working, so they share a constant, SinSeleccion. Its value stays "-1" and the item stays last in the list, so what the browser receives for the dropdown is unchanged.

Tests should pin down that applying or updating with the placeholder makes no insert or update call and shows the message in Spanish for es-MX and in English otherwise. They should also check that btnApply stays enabled after a refused add, and that a following save with a real code passes that code through and leaves no old message behind. For seleccionar, one case needs a linked code that is in the list and one needs a code that is not; the second must end on the placeholder with btnUpdate visible.

@@ -55,6 +55,41 @@
         }
 
 
+        /// <summary>
+        /// Value of the "(---)" item in ddlMainCode. It means that no main code is chosen and must
+        /// never be saved as one.
+        /// </summary>
+        private const string SinSeleccion = "-1";
+
+        /// <summary>
+        /// Reads the main code chosen in the dropdown. Returns false when there is no real choice,
+        /// and the caller must then save nothing.
+        /// </summary>
+        protected bool obtenerCodigoSeleccionado(out int idMainCode)
+        {
+            // An empty dropdown gives an empty SelectedValue, which TryParse rejects. The
+            // placeholder is numeric, so it has to be excluded by its value.
+            return int.TryParse(ddlMainCode.SelectedValue, out idMainCode)
+                && ddlMainCode.SelectedValue != SinSeleccion;
+        }
+
+        /// <summary>
+        /// Tells the user, in the language of the session, that a main code must be chosen first.
+        /// </summary>
+        protected void mostrarSeleccionRequerida(LoginInfo oLoginInfo)
+        {
+            if (oLoginInfo.Culture.Equals("es-MX"))
+            {
+                lblErrorMessage.Text = "Seleccione un valor de la lista antes de guardar.";
+            }
+            else
+            {
+                lblErrorMessage.Text = "Select a value from the list before saving.";
+            }
+            // An earlier action may have hidden the label.
+            lblErrorMessage.Visible = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -122,11 +157,12 @@
             ddlMainCode.DataTextField = "Description";
             ddlMainCode.DataValueField = "IdMainCode";
             ddlMainCode.DataBind();
-            // The placeholder is added after DataBind so it comes last. Its value is -1, it is
-            // selected by default, and agregar and eliminar select it again.
+            // The placeholder is added after DataBind so it comes last. It is selected by default,
+            // and agregar and eliminar select it again. seleccionar falls back to it when the
+            // linked code is not in the list. agregar and actualizar refuse to save it.
             ddlMainCode.Items.Add("(---)");
-            ddlMainCode.Items[ddlMainCode.Items.Count - 1].Value = "-1";
-            ddlMainCode.SelectedValue = "-1";
+            ddlMainCode.Items[ddlMainCode.Items.Count - 1].Value = SinSeleccion;
+            ddlMainCode.SelectedValue = SinSeleccion;
         }
 
         protected void btnApply_OnClick(Object sender, EventArgs e)
@@ -202,7 +238,21 @@
 
             // Preselects the first linked code in the dropdown. If nothing is linked, the dropdown
             // keeps its current value.
-            if (LstMainCodes.Count > 0) ddlMainCode.SelectedValue = LstMainCodes[0].IdMainCode.ToString();
+            if (LstMainCodes.Count > 0)
+            {
+                // Assigning a value that the dropdown does not contain throws on a postback, so a
+                // linked code that is not in the list falls back to the placeholder. The user must
+                // then choose a listed code before actualizar accepts the change.
+                ListItem oItem = ddlMainCode.Items.FindByValue(LstMainCodes[0].IdMainCode.ToString());
+                if (oItem != null)
+                {
+                    ddlMainCode.SelectedValue = oItem.Value;
+                }
+                else
+                {
+                    ddlMainCode.SelectedValue = SinSeleccion;
+                }
+            }
             
             // Switches the page into update mode; eliminar switches it back to add mode.
             btnApply.Visible = false;
@@ -217,11 +267,21 @@
             if (grdMainCode.Items.Count < 1) //Se agrega solo si la lista está vacía...
             {
                 LoginInfo oLoginInfo = SupplyTrackPage.getLoginInfo();
+                // Checked before btnApply is disabled, so that the user can choose a code and try
+                // again after a refusal.
+                int idMainCode;
+                if (!obtenerCodigoSeleccionado(out idMainCode))
+                {
+                    mostrarSeleccionRequerida(oLoginInfo);
+                    return;
+                }
+                // Removes the message of an earlier refusal, which view state would keep.
+                lblErrorMessage.Text = String.Empty;
                 btnApply.Enabled = false;
                 MainCodeBLL oMainCodeBLL = new MainCodeBLL(oLoginInfo);
                 MainCode oMainCode = new MainCode();
                 oMainCode.IdCatalogo = IdCatalogo;
-                oMainCode.IdMainCode = int.Parse(ddlMainCode.SelectedValue);
+                oMainCode.IdMainCode = idMainCode;
                 if (IdDominio == 15)
                 {
                     oMainCodeBLL.insertMeasurementUnitXCatalogo(oMainCode);
@@ -232,7 +292,7 @@
                 }                
                 // Resets the dropdown to the placeholder, then rebinds so the new link appears and
                 // the next add is blocked.
-                ddlMainCode.SelectedValue = "-1";
+                ddlMainCode.SelectedValue = SinSeleccion;
                 cargarDatos();
                 btnApply.Enabled = true;
             }
@@ -259,9 +319,18 @@
             // nothing and shows no message.
             if (grdMainCode.SelectedItem != null) //Valida sólo si existe un registro seleccionado...
             {
+                // Without a real choice the stored link keeps its code and the row stays selected.
+                int idMainCode;
+                if (!obtenerCodigoSeleccionado(out idMainCode))
+                {
+                    mostrarSeleccionRequerida(oLoginInfo);
+                    return;
+                }
+                // Removes the message of an earlier refusal, which view state would keep.
+                lblErrorMessage.Text = String.Empty;
                 int IdCatalogo = int.Parse(grdMainCode.SelectedItem.Cells[1].Text);
                 oMainCode.IdCatalogo = IdCatalogo;
-                oMainCode.IdMainCode = int.Parse(ddlMainCode.SelectedValue);
+                oMainCode.IdMainCode = idMainCode;
                 // Any domain other than 15 takes the package-type update.
                 if (IdDominio == 15)
                 {
@@ -296,7 +365,7 @@
             btnApply.Visible = true;
             btnApply.Enabled = true;
             btnUpdate.Visible = false;
-            ddlMainCode.SelectedValue = "-1";
+            ddlMainCode.SelectedValue = SinSeleccion;
             cargarDatos();
         }
 
